When the byte data for an armor model is truncated or corrupt, the reader fails with whatever the array access, BitConverter or Array.Copy happens to throw. The message does not say what was being read, at which offset, or how many bytes the array holds. Multi-value reads such as a Vector3 or a dictionary can also fail half-way, which leaves the carriage stranded in the middle of a value. Negative sizes surface as unrelated allocation errors.

Every read should check up front that its bytes exist. If they do not, it should fail with a clear end-of-data error that names the value, the offset and the array length, and it should leave the carriage untouched. Callers should also be able to ask how many bytes remain.

The reader is a small struct: a byte array and an int carriage. Each Read method decodes at the carriage and then moves it forward. None of them checks the length first. The header comment says so plainly: reading past the end throws from the array access or from BitConverter. That makes the failure type depend on which primitive happened to hit the end. ReadByte gets an index error. ReadInt and ReadFloat get BitConverter's argument exceptions. ReadString gets the encoder's range exception. ReadByteArray gets Array.Copy's argument exception. None of these says "the armor data ended at offset N while reading a Vector3". That is the one thing anyone debugging a bad model file needs to know.

The second problem is partial advancement, and it is worse. ReadVector3 is three ReadFloat calls. Take a 10-byte array with the carriage at 0. The x and y reads succeed and the carriage reaches 8. The z read then asks BitConverter.ToSingle for four bytes at offset 8 of a 10-byte array and throws. The carriage is left at 8, pointing into the middle of the value. ReadDictionary, ReadVector3Array and ReadIntArray behave the same way with more steps. A caller that catches the exception and looks at Carriage sees a position that is not a value boundary. The armor module code copies the carriage between readers and sets it directly, so a stranded carriage there is misleading.

The third problem is negative sizes. ReadIntArray(-1) and ReadVector3Array(-1) fail inside the array allocation with an overflow error. ReadDictionary(-1) fails inside the Dictionary constructor. A negative count in these files is corruption, and it should read as such.

I want one private check that every read calls before it touches the array: Require(count, what). It takes the number of bytes needed and a short name for the value. It validates everything at once. A negative count throws ArgumentOutOfRangeException. A carriage outside 0..Length, or a count larger than Length minus carriage, throws EndOfStreamException. That message carries the value name, the byte count, the offset and the array length. EndOfStreamException is the standard library's exception for exactly this situation, "read past the end". It needs System.IO, so the using list gains that import. I prefer it to InvalidOperationException, which says nothing about data, and to ArgumentOutOfRangeException, which blames an argument that the caller did not pass.

The parameter is a long on purpose. The array reads compute size times element width. For ReadVector3Array that is 12 per element, so a size of 200,000,000 gives 2,400,000,000. That overflows int and would wrap negative, turning a truncation into a bogus "negative count" error, or slipping past the check entirely. With the product taken as long, the value stays 2,400,000,000, exceeds the remaining bytes, and gives a clean end-of-data error before any allocation is attempted. The comparison count > bytes.Length - carriage is also overflow-safe, because I only evaluate it after confirming the carriage lies within 0..Length.

Checking before reading is what fixes partial advancement. The alternative would be to save the carriage in every method and restore it in a catch block around the decode. That pattern is clumsy in a struct with this many methods, and it still lets the underlying exception types leak out. Most of these reads have a size that is known up front: 1, 4, 8 or 12 bytes, or count times element width. So a single check at entry guarantees that nothing advances unless everything can be read. ReadVector3 checks 12 bytes before reading x. The array methods check the whole span before allocating. The nested ReadFloat and ReadInt calls keep their own 4-byte checks. Those checks are redundant inside an already-validated span, but they are cheap, and this way every public method is safe to call on its own.

ReadDictionary has one failure that a length check cannot predict: a repeated key, which makes Dictionary.Add throw. I do not want to change that exception, since the doc comment promises it. So before calling Add I test ContainsKey. If the key is already present, I put the carriage back to where the dictionary started and then let Add throw its usual ArgumentException. The exception is unchanged, and the carriage rule holds for this case too. Float keys behave consistently here, because ContainsKey and Add use the same comparer. The doc comment needs updating to mention the restored carriage.

ReadFloatRange is a special case. FloatRange.FromByteArray lives elsewhere, and the existing comment says only that it is taken to read 8 bytes. I check 8 bytes before calling it, which matches the advance the method already makes. I do not add anything about what FloatRange does internally. PeekInt gets the same 4-byte check even though it does not advance, so that inspecting the version on a truncated buffer also names the offset.

A null array needs care. IsValid exists so that callers can test for one, and the armor group and module code do exactly that. I do not want this change to turn into a null guard, or to alter what an invalid reader throws today. So Require returns immediately when bytes is null, and the underlying call fails exactly as before. For example, BitConverter still throws its null-argument exception.

I also want callers to be able to look ahead, so I add a Remaining property: Length minus carriage. It becomes negative if the carriage has been set beyond the end. That is honest, and it is what Require treats as an error. It is meant for valid readers, since it dereferences the array. This is additive, and nothing that exists today depends on its absence.

Here are concrete cases. For a 10-byte array at carriage 0, ReadVector3 currently throws BitConverter's exception with the carriage at 8. It will throw EndOfStreamException with the message "Cannot read Vector3 (12 bytes) at offset 0: the array holds 10 bytes.", and the carriage stays 0. ReadString(5) at carriage 8 of the same array currently throws from UTF-8 decoding. It will now report "string (5 bytes) at offset 8". ReadString(0) or ReadByteArray(0) at carriage 10 still succeed and return empty results, because 0 > 0 is false. ReadIntArray(-1) changes from an overflow error to ArgumentOutOfRangeException with the message "Cannot read int array: the byte count -4 is negative."

Successful reads are untouched. Every check passes on well-formed data, and the decode and advance statements are the same ones as today. The widths stay 1, 4, 8, 12 and count times element size, and decoding still goes through BitConverter and UTF-8. The stored format is not touched at all. The visible behavioural differences are the exception type and the carriage position on malformed input. The armor callers probably do not catch specific exception types, but that still has to be checked before relying on it.

Tests should pin a few things down. Every read at exactly the end succeeds. Every read one byte short throws EndOfStreamException with the carriage unchanged. Negative counts throw ArgumentOutOfRangeException. A huge element count fails cleanly without allocating. A duplicate dictionary key still throws ArgumentException, and the carriage is back at the dictionary start. A reader over a null array still throws what it throws today. A carriage set to -1 or beyond the length is rejected by the first read.

@@ -1,10 +1,14 @@
 /*
  * Sequential reader over a byte array: each Read method decodes one value at the carriage with
  * BitConverter or UTF-8 and advances the carriage by the bytes used. Because it is a struct, every
- * copy has its own carriage, so callers that need to see the advance pass it by ref. Reading past
- * the end throws from the array access or from BitConverter.
+ * copy has its own carriage, so callers that need to see the advance pass it by ref. Every read
+ * first checks that all the bytes it needs are present; if not, it throws EndOfStreamException
+ * naming the value, the offset and the array length, and the carriage is left where it was, so a
+ * failed multi-value read never stops part-way. A negative count throws ArgumentOutOfRangeException.
+ * A reader without bytes (IsValid false) still fails in the underlying call.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,16 +29,45 @@
     public bool IsValid { get { return bytes != null; } }
 
     /// <summary>
+    /// Bytes left after the carriage; negative if the carriage was set past the end. Valid readers only.
+    /// </summary>
+    public int Remaining { get { return bytes.Length - carriage; } }
+
+    void Require(long count, string what)
+    {
+        if (bytes == null)
+        {
+            // An invalid reader keeps failing in the underlying call, as it always has.
+            return;
+        }
+
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count,
+                string.Format("Cannot read {0}: the byte count {1} is negative.", what, count));
+        }
+
+        if (carriage < 0 || carriage > bytes.Length || count > bytes.Length - carriage)
+        {
+            throw new EndOfStreamException(string.Format(
+                "Cannot read {0} ({1} bytes) at offset {2}: the array holds {3} bytes.",
+                what, count, carriage, bytes.Length));
+        }
+    }
+
+    /// <summary>
     /// Returns the int at the carriage without advancing, so a version can be inspected before
     /// dispatching.
     /// </summary>
     public int PeekInt()
     {
+        Require(4, "int");
         return BitConverter.ToInt32(bytes, carriage);
     }
 
     public byte ReadByte()
     {
+        Require(1, "byte");
         byte result = bytes[carriage];
         ++carriage;
 
@@ -43,6 +76,7 @@
 
     public int ReadInt()
     {
+        Require(4, "int");
         int result = BitConverter.ToInt32(bytes, carriage);
         carriage += 4;
 
@@ -51,6 +85,7 @@
 
     public float ReadFloat()
     {
+        Require(4, "float");
         float result = BitConverter.ToSingle(bytes, carriage);
         carriage += 4;
 
@@ -59,6 +94,7 @@
 
     public FloatRange ReadFloatRange()
     {
+        Require(8, "FloatRange");
         FloatRange result = FloatRange.FromByteArray(bytes, carriage);
         // Advances 8 bytes, the width FloatRange.FromByteArray is taken to read.
         carriage += 8;
@@ -68,6 +104,7 @@
 
 	public string ReadString(int count)
 	{
+		Require(count, "string");
 		string result = Encoding.UTF8.GetString(bytes, carriage, count);
 		carriage += count;
 
@@ -76,6 +113,7 @@
 
     public Vector3 ReadVector3()
     {
+        Require(12, "Vector3");
         float x = ReadFloat();
         float y = ReadFloat();
         float z = ReadFloat();
@@ -84,16 +122,25 @@
     }
 
     /// <summary>
-    /// Reads pairCount key/value pairs of 8 bytes each. A repeated key makes Dictionary.Add throw.
+    /// Reads pairCount key/value pairs of 8 bytes each. A repeated key makes Dictionary.Add throw,
+    /// with the carriage put back to where the dictionary started.
     /// </summary>
     public Dictionary<float, float> ReadDictionary(int pairCount)
     {
+        Require((long)pairCount * 8, "dictionary");
+
+        int start = carriage;
         Dictionary<float, float> result = new Dictionary<float, float>(pairCount);
 
         for (int i = 0; i < pairCount; ++i)
         {
             float k = ReadFloat();
             float v = ReadFloat();
+
+            if (result.ContainsKey(k))
+            {
+                carriage = start;
+            }
 
             result.Add(k, v);
         }
@@ -103,6 +150,7 @@
 
     public byte[] ReadByteArray(int size)
     {
+        Require(size, "byte array");
         byte[] result = new byte[size];
 
         Array.Copy(bytes, carriage, result, 0, size);
@@ -114,6 +162,7 @@
 
     public Vector3[] ReadVector3Array(int size)
     {
+        Require((long)size * 12, "Vector3 array");
         Vector3[] result = new Vector3[size];
 
         int length = result.Length;
@@ -128,6 +177,7 @@
 
     public int[] ReadIntArray(int size)
     {
+        Require((long)size * 4, "int array");
         int[] result = new int[size];
 
         int length = result.Length;
